Refreshing a stage button in the personal challenge mode runs through one long method that repeats itself. The stage id ranges that decide vertical placement are written out twice, once for the big lock and once for the role model. The pass-effect flag is reset from two branches, and the role display call appears twice, differing only in the equipment. A later layout or rule change can easily reach one copy and miss the other. Each rule should exist once and the refresh should read as short steps. On-screen results, saved flags and log messages must stay exactly as they are.

UpdateItem looks up the user entry and the stage entry for an id, and then does everything else inline: locks, state icon, pass-effect flag, name, equipment icon and role. The individual decisions are small, but they are nested inside branches that answer a different question, so it takes a careful read to see which rule applies when. My aim is to keep every outcome and give each rule a single home.

The clearest duplication is the pair of id ranges. When there is no user entry, ids above 3 and below 13 put lockBig at y -5, and ids above 12 and below 58 put it at y -11. The role code further down spells out the same two comparisons to put userIconPos at x 315 with y -45 or -53. Only the coordinates differ, so if the stage layout gains a row or shifts a boundary, both copies have to move together.

I want one private helper that owns the ranges and takes the transform, the id, the x value and the two y values. I prefer that to a helper returning a row number, because each caller would then still need its own branch to pick a y value and to handle ids outside both ranges. Handing over the transform lets the helper leave it alone when neither range matches, which is what both copies do today.

Take id 7 without a user entry. Today the first range matches and lockBig goes to (0, -5, 0); with the helper called with x 0 and the values -5 and -11, the same branch produces the same vector. For id 20 the role position is (315, -53, 0) today, and passing 315, -45 and -53 gives that again. Id 2 matches neither range, so the target keeps whatever position it has, before and after.

The boundaries deserve care, since this is where such a consolidation usually goes wrong. Id 12 belongs to the first range and 13 to the second, while 3 and 58 belong to neither. I keep the comparisons exactly as written instead of collapsing the second one to a bare upper bound. That would be equivalent in an else branch only if the lower ids were excluded separately, and the explicit form is easier to check against the layout.

The state icon is the next piece. Two branches test opposite combinations of isOccupy and isRobbed, each making three SetActive calls, and a third hides the icon. What they really say is that the icon appears when exactly one flag is true. In that case the sprite follows isRobbed and the label follows isOccupy. Comparing the two booleans for inequality states that directly.

With isOccupy true and isRobbed false, the present code shows the icon, hides the sprite and shows the label. The new form computes true for visibility, then passes false to the sprite and true to the label. With both flags true, both versions hide the icon. I only touch the sprite and label when the icon is shown, because the present hiding branch leaves them untouched too, and there is no reason to widen what gets written.

The pass-effect flag is written in two places under two conditions: a user entry whose isPass is false, and no user entry at all. Together they amount to one rule, which is that anything not passed gets its flag set to 0. I move that into its own method with an early return for a passed stage, so the key is built right beside the only write that uses it. The key format has to stay as it is, since saved preferences rest on it.

There is one asymmetry I have to respect. The branch with a user entry also writes a debug message containing the key, while the branch without one is silent. Merging the writes carelessly would make every locked stage log as well. So the new method logs only when fsUserInfo is present, with the same text. For id 5, an unpassed entry sets FightPassEffect_5 to 0 and logs; a missing entry sets it to 0 without logging; a passed entry does neither.

For the role, the present code has nested checks where both inner branches assign equipIcon.spriteName and then call ShowCurrentRole. The only variation is whether the item supplies the icon name and id, or null and 0 stand in for them. I move this to a method that takes the role and equipment ids, returns early after logging the error when the role is missing, and otherwise makes one assignment and one call.

I keep both dictionary lookups ahead of the missing-role check. Doing the inventory lookup only once a role is found would look tidier, but the present code always performs it, and I would rather not rely on that access being free of side effects. With a found role whose Id is 2 and no matching item, the icon name becomes null and ShowCurrentRole receives 2 and 0, just as it does now. With an item, its IconImg and Id go through unchanged.

I considered merging the lock handling as well, with a single SetActive call fed by whether the user entry is null. I leave that if/else in place: the two outcomes are easy to read side by side, and once the surrounding detail moves out, the branches are only a few statements each. Pushing further would replace clear cases with flags and gain little.

The public surface does not move. FightSongRegion calls UpdateItem with a key and RankStageInfo collects the component from its items, and neither has to change. Everything I introduce is private. The flag reset now happens just after the lock branches rather than inside them, still ahead of the SetLoadUISpr call, so it keeps its place relative to the background setup.

A test should pin down ids 3, 4, 12, 13, 57 and 58 for both the lock and the role position, since an off-by-one would show only at those edges. It should also cover all four combinations of isOccupy and isRobbed, and the three pass states including whether a message is logged. Finally, it should exercise a missing item and a missing role separately, because the first still displays something and the second only reports an error.

@@ -80,10 +80,6 @@
 	/// </summary>
 	/// <param name="_id">The identifier.</param>
 	public void UpdateItem(int _id){
-		// This PlayerPrefs key is reset to 0 when the stage has no user entry or its isPass is
-		// false. For id 5 the key is FightPassEffect_5.
-		string _effectName = "FightPassEffect_"+_id;
-		
 		FightSongManager.Instance.FightSongUserDict.TryGetValue (_id, out fsUserInfo);
 		
 		FightSongManager.Instance.FightSongDict.TryGetValue (_id, out fsInfo);
@@ -91,45 +87,20 @@
 		if (fsUserInfo != null) {
 			lockBig.SetActive (false);
 			lockSmall.SetActive (false);
-			// isOccupy without isRobbed shows the label, and isRobbed without isOccupy shows the
-			// sprite. Any other combination hides the state icon.
-			if (fsUserInfo.isOccupy && !fsUserInfo.isRobbed) {
-				stateIcon.SetActive (true);
-				stateSpr.SetActive (false);
-				stateLab.SetActive (true);
-			}
-			else if (!fsUserInfo.isOccupy && fsUserInfo.isRobbed) {
-				stateIcon.SetActive (true);
-				stateSpr.SetActive (true);
-				stateLab.SetActive (false);
-			}
-			else {
-				stateIcon.SetActive (false);
-			}
-
-            if (!fsUserInfo.isPass)
-            {
-                PlayerPrefs.SetInt(_effectName, 0);
-                Debug.Log("                                nnnnnnnnnnnnnnnnnn            :" + _effectName);    
-            }
+			UpdateStateIcon (fsUserInfo.isOccupy, fsUserInfo.isRobbed);
 		}
 		else {
 			lockBig.SetActive (true);
 
 			// Ids 4 to 12 and 13 to 57 get fixed lock offsets; other ids keep the lock's current
 			// position.
-			if (_id > 3 && _id < 13) {
-				lockBig.transform.localPosition = new Vector3 (0, -5, 0);
-			}
-			else if (_id > 12 && _id < 58) {
-				lockBig.transform.localPosition = new Vector3 (0, -11, 0);
-			}
+			PlaceByStageId (lockBig.transform, _id, 0, -5, -11);
 
 			stateIcon.SetActive (false);
 			lockSmall.SetActive (false);
-			
-			PlayerPrefs.SetInt (_effectName, 0);
-		}
+		}
+		
+		ResetPassEffect (_id);
 		
 		// The background sprite names come from FightSongModePopup.loadUiSprite after SetLoadUISpr
 		// runs with this id.
@@ -149,29 +120,7 @@
 			userNmae.text = fsInfo.userNick;
 			userNmae.fontSize = 15;
 			
-			int roleId = fsInfo.roleId;
-			PlayerUpdateInfo roleInfo = null;
-			CharUpdateManager.Instance.RoleInfos.TryGetValue (roleId, out roleInfo);
-			
-			int equipId = fsInfo.equipId;
-			InventoryItem item = null;
-			InventoryManager.InventoryItems.TryGetValue (equipId, out item);
-
-			// A missing equipment item still shows the role, using equip id 0 in the prefab name.
-			// A missing role shows nothing and logs an error.
-			if (roleInfo != null) {
-				if (item != null) {
-					equipIcon.spriteName = item.IconImg;
-					ShowCurrentRole (_id, roleInfo.Id, item.Id);
-				}
-				else {
-					equipIcon.spriteName = null;
-					ShowCurrentRole (_id, roleInfo.Id, 0);
-				}
-			}
-			else {
-				Debug.LogError ("         没有拿到对应角色信息！！！！");
-			}
+			UpdateRole (_id, fsInfo.roleId, fsInfo.equipId);
 		}
 	}
 	
@@ -179,6 +128,63 @@
 	{
 
 		fsItemPopup.UpdateInit (fsItemId);
+	}
+	
+	/// <summary>
+	/// 更新关卡状态图标
+	/// </summary>
+	private void UpdateStateIcon(bool isOccupy, bool isRobbed)
+	{
+		// isOccupy without isRobbed shows the label, and isRobbed without isOccupy shows the
+		// sprite. Any other combination hides the state icon.
+		bool isShow = isOccupy != isRobbed;
+		stateIcon.SetActive (isShow);
+		if (isShow) {
+			stateSpr.SetActive (isRobbed);
+			stateLab.SetActive (isOccupy);
+		}
+	}
+	
+	/// <summary>
+	/// 未通关的关卡重置通关特效标记
+	/// </summary>
+	private void ResetPassEffect(int _id)
+	{
+		if (fsUserInfo != null && fsUserInfo.isPass) {
+			return;
+		}
+		
+		// This PlayerPrefs key is reset to 0 when the stage has no user entry or its isPass is
+		// false. For id 5 the key is FightPassEffect_5.
+		string _effectName = "FightPassEffect_"+_id;
+		PlayerPrefs.SetInt (_effectName, 0);
+		
+		// Only a stage with a user entry logs the reset.
+		if (fsUserInfo != null) {
+			Debug.Log ("                                nnnnnnnnnnnnnnnnnn            :" + _effectName);
+		}
+	}
+	
+	/// <summary>
+	/// 更新装备图标和角色模型
+	/// </summary>
+	private void UpdateRole(int _id, int roleId, int equipId)
+	{
+		PlayerUpdateInfo roleInfo = null;
+		CharUpdateManager.Instance.RoleInfos.TryGetValue (roleId, out roleInfo);
+		
+		InventoryItem item = null;
+		InventoryManager.InventoryItems.TryGetValue (equipId, out item);
+		
+		// A missing role shows nothing and logs an error.
+		if (roleInfo == null) {
+			Debug.LogError ("         没有拿到对应角色信息！！！！");
+			return;
+		}
+		
+		// A missing equipment item still shows the role, using equip id 0 in the prefab name.
+		equipIcon.spriteName = item != null ? item.IconImg : null;
+		ShowCurrentRole (_id, roleInfo.Id, item != null ? item.Id : 0);
 	}
 	
 	private string roleModelPath = "Prefabs/girls/girls_animation/";
@@ -211,16 +217,26 @@
 			ins.transform.localScale = Vector3.one;
             userIconPos.localScale = new Vector3 (170,170, 1);
 	            //滑动列表 layer位置错乱
-				if (_id > 3 && _id < 13) {
-					userIconPos.localPosition = new Vector3 (315, -45, 0);
-				}
-				else if (_id > 12 && _id < 58) {
-					userIconPos.localPosition = new Vector3 (315, -53, 0);
-				}
+			PlaceByStageId (userIconPos, _id, 315, -45, -53);
 
 			Layers.SetLayer (ins, Layers.UI);
 			SpineActionController.Play ("comein", ins);
 			Debug.Log ("                    角色展示创建成功！");
 		}
 	}
+	
+	/// <summary>
+	/// 根据关卡id区间设置节点位置
+	/// </summary>
+	private static void PlaceByStageId(Transform target, int _id, float x, float firstY, float secondY)
+	{
+		// Ids 4 to 12 use firstY and ids 13 to 57 use secondY; other ids keep the current
+		// position.
+		if (_id > 3 && _id < 13) {
+			target.localPosition = new Vector3 (x, firstY, 0);
+		}
+		else if (_id > 12 && _id < 58) {
+			target.localPosition = new Vector3 (x, secondY, 0);
+		}
+	}
 }
